Foreign key constraints in the SQL Server layer cannot carry their referential actions. A key declared with ON DELETE CASCADE, ON UPDATE SET NULL or NOT FOR REPLICATION looks exactly like a plain key once loaded. So a comparison cannot tell such keys apart, and any script that recreates them silently drops the behaviour. The constraint should record the delete and update actions and the replication flag, with "no action" as the default. It should accept the action names the server catalogs report and give the matching clause text for scripting.

The constraint class holds what a key or check constraint needs to describe itself: key columns, referenced table and columns, the SQLObject type set through SetType, the enabled flag, a search condition and a few Oracle-style leftovers such as IsDeferrable and IsDeferred. For a foreign key, the loader fills in the referenced table name and schema, the referenced columns and IsEnabled from the "disabled" column of its query. Nothing in the class can hold what the key does to referencing rows when the referenced row is deleted or its key changes.

In SQL Server that is part of a foreign key's definition. Two keys on the same columns pointing at the same table differ in real behaviour if one says ON DELETE CASCADE and the other does not. The same goes for NOT FOR REPLICATION, which changes whether replication agents are checked. Because the entity has no place for any of this, two such keys compare as identical. Any script built from the entity probably comes out with default semantics. The gap sits squarely in this class's job: it is the model of a constraint, and it is missing part of the model.

I want three pieces of state: the delete action, the update action and the replication flag. For the actions I define a small enum nested in the class, with NoAction, Cascade, SetNull and SetDefault. These are exactly the four values the server allows for both events. An enum keeps the comparison code and the scripting code honest. A free string would invite "SET_NULL" in one place and "SET NULL" in another. Nesting it keeps it next to the only class that uses it, and the class is internal to the assembly anyway. Both action fields start at NoAction and the flag starts false. Every constraint built today, including the ones the loader creates and the tests inspect, therefore keeps meaning exactly what it meant before.

I considered reusing IsDeferrable and IsDeferred, since they already look like "behaviour" flags. They describe something different, namely when the check happens rather than what happens to dependent rows. SQL Server has no deferrable constraints at all, so bending them to carry cascade information would make both meanings wrong. Separate properties it is.

The values have to come from somewhere. The catalogs report them as text: sys.foreign_keys gives NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT in its *_referential_action_desc columns. The INFORMATION_SCHEMA views give "NO ACTION", "CASCADE", "SET NULL" and "SET DEFAULT". I add a static parser that trims the text, turns underscores into spaces and upper-cases it with the invariant culture, so both spellings and any casing map to the same enum value. A null or blank value means NoAction. The loader may run against a query that does not return the column, and treating absence as the server default is correct. Anything else throws ArgumentException naming the bad text. A value I cannot recognise is a real inconsistency, and silently dropping it would reintroduce the very loss this work is about. I put the parser right after SetType, since both are how the loader tells the entity what it is.

The other direction is scripting. I add a method that returns the tail of a FOREIGN KEY definition: " ON DELETE x", " ON UPDATE y" and " NOT FOR REPLICATION", each only when it differs from the default. Emitting nothing for NoAction matters. The server treats an absent clause and NO ACTION as the same thing, and writing out NO ACTION everywhere would make every existing foreign key script look different for no reason. The order delete, update, replication follows the order the server's grammar accepts. The text starts with a space, so a caller appends it directly after the closing parenthesis of the REFERENCES list. A StringBuilder keeps it tidy, which needs a using for System.Text.

For anything that is not a foreign key the method returns an empty string, checked against SQLObject.FKConstraint, the same value the loader passes to SetType. A primary key or check constraint has no referential actions. If someone set OnDelete on one by mistake, the clause must still not leak into its script. The properties themselves stay plain get/set, like most other properties in the class. Validating them against the type would differ from how IsEnabled or SearchCondition behave, and the loader may set them before or after calling SetType.

Two examples show the behaviour. A key whose loader row reports delete_referential_action_desc "CASCADE" and update_referential_action_desc "NO_ACTION", with NOT FOR REPLICATION off, today ends up as an entity with no trace of the cascade. With the new members, ParseReferentialAction("CASCADE") gives Cascade and ParseReferentialAction("NO_ACTION") gives NoAction. After SetType(SQLObject.FKConstraint), GetReferentialClause returns " ON DELETE CASCADE". A second key with OnUpdate set from "set null" and NotForReplication true returns " ON UPDATE SET NULL NOT FOR REPLICATION". A primary key with the same settings returns an empty string.

Some edge cases deserve care. SET NULL on a non-nullable column and SET DEFAULT on a column without a default are rejected by the server when the key is created. This class does not know column nullability in a reliable way, so it does not try to second-guess; the clause faithfully reflects what was loaded. A leading or trailing space in the catalog text is absorbed by the Trim. Input such as "SET__NULL" with a doubled underscore becomes "SET  NULL" with two spaces and is rejected, which is fine because no catalog produces it.

The rest of the program needs follow-up that lies outside this class. The loader query in the database class probably needs to select the two action columns and is_not_for_replication, then assign OnDelete, OnUpdate and NotForReplication alongside IsEnabled. Its existing assignments, RefTable.Name, RefTable.Schema, RefColumns.Add and Columns.Add, are untouched and keep compiling. The table scripting code is where GetReferentialClause will be appended. The comparer probably needs to include the three values when deciding whether two foreign keys are equal. Those are separate steps. What belongs here is that the entity can carry, parse and render the information.

Nothing existing changes meaning. KeyColumns, RefColumns and RefTable are still created at construction, and Columns and ColumnsRightSequence are still created in OnCreated, so that comment stays true. IsEnabled and its remark about NOCHECK scripting are unaffected. The Container cast is unchanged. The only new public surface is the nested enum, the three properties, the parser and the clause method.

Tests should pin down several things. The parser maps both catalog spellings, mixed case, null and blank input correctly, and throws on unknown text. A freshly constructed constraint reports NoAction for both events and false for NotForReplication. The clause is empty for a default foreign key and for a non-foreign-key constraint with actions set. The clause orders delete before update before the replication flag. Once the loader is extended, a schema-load test with a cascading key should assert OnDelete equals Cascade, next to the existing checks on RefTable and RefColumns.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Text;
 using Quest.DataCompare.PL;
 using Quest.DataCompare.PL.Enumerators;
 
@@ -14,6 +15,18 @@
     /// </summary>
     class MSSQLConstraint : DatabaseEntity
     {
+        /// <summary>
+        /// What a foreign key does to referencing rows when the referenced row is deleted
+        /// or its key is updated. NoAction is the server default and is never scripted.
+        /// </summary>
+        public enum ReferentialAction
+        {
+            NoAction,
+            Cascade,
+            SetNull,
+            SetDefault
+        }
+
         private NameWithSchema m_RefTable = new NameWithSchema();
         /// <summary>
         /// KeyColumns, RefColumns and RefTable exist from construction. Columns and
@@ -33,6 +46,9 @@
 
         private bool m_bIsDeferrable;
         private bool m_bIsDeferred;
+        private ReferentialAction m_OnDelete = ReferentialAction.NoAction;
+        private ReferentialAction m_OnUpdate = ReferentialAction.NoAction;
+        private bool m_bNotForReplication;
 
         public ArrayList KeyColumns
         {
@@ -70,6 +86,32 @@
             set { m_bIsEnabled = value; }
         }
 
+        /// <summary>
+        /// Action taken on referencing rows when the referenced row is deleted.
+        /// Only meaningful for foreign keys; defaults to NoAction.
+        /// </summary>
+        public ReferentialAction OnDelete
+        {
+            get { return m_OnDelete; }
+            set { m_OnDelete = value; }
+        }
+
+        /// <summary>
+        /// Action taken on referencing rows when the referenced key is updated.
+        /// Only meaningful for foreign keys; defaults to NoAction.
+        /// </summary>
+        public ReferentialAction OnUpdate
+        {
+            get { return m_OnUpdate; }
+            set { m_OnUpdate = value; }
+        }
+
+        public bool NotForReplication
+        {
+            get { return m_bNotForReplication; }
+            set { m_bNotForReplication = value; }
+        }
+
         public bool IndexUsed
         {
             get { return m_bIndexUsed; }
@@ -110,6 +152,34 @@
             m_Type = type;
         }
 
+        /// <summary>
+        /// Accepts both catalog spellings ("SET_NULL" and "SET NULL") in any case.
+        /// Null or blank text means NoAction; unknown text throws ArgumentException.
+        /// </summary>
+        public static ReferentialAction ParseReferentialAction(string sAction)
+        {
+            if (sAction == null)
+                return ReferentialAction.NoAction;
+
+            string sNormalized = sAction.Trim().Replace('_', ' ').ToUpperInvariant();
+            if (sNormalized.Length == 0)
+                return ReferentialAction.NoAction;
+
+            switch (sNormalized)
+            {
+                case "NO ACTION":
+                    return ReferentialAction.NoAction;
+                case "CASCADE":
+                    return ReferentialAction.Cascade;
+                case "SET NULL":
+                    return ReferentialAction.SetNull;
+                case "SET DEFAULT":
+                    return ReferentialAction.SetDefault;
+                default:
+                    throw new ArgumentException("Unknown referential action: " + sAction, "sAction");
+            }
+        }
+
         public override void OnCreated()
         {
             m_itreecollColumns = new DictionaryList(SQLObject.Column);
@@ -129,6 +199,41 @@
         }
 
         /// <summary>
+        /// Returns the text that follows the REFERENCES list of a foreign key, starting with
+        /// a space, e.g. " ON DELETE CASCADE NOT FOR REPLICATION". Default settings and
+        /// constraints that are not foreign keys give an empty string.
+        /// </summary>
+        public string GetReferentialClause()
+        {
+            if (m_Type != SQLObject.FKConstraint)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            if (m_OnDelete != ReferentialAction.NoAction)
+                sb.Append(" ON DELETE ").Append(ActionToSql(m_OnDelete));
+            if (m_OnUpdate != ReferentialAction.NoAction)
+                sb.Append(" ON UPDATE ").Append(ActionToSql(m_OnUpdate));
+            if (m_bNotForReplication)
+                sb.Append(" NOT FOR REPLICATION");
+            return sb.ToString();
+        }
+
+        private static string ActionToSql(ReferentialAction action)
+        {
+            switch (action)
+            {
+                case ReferentialAction.Cascade:
+                    return "CASCADE";
+                case ReferentialAction.SetNull:
+                    return "SET NULL";
+                case ReferentialAction.SetDefault:
+                    return "SET DEFAULT";
+                default:
+                    return "NO ACTION";
+            }
+        }
+
+        /// <summary>
         /// Casts Parent, so this throws InvalidCastException when the parent is not a Database.
         /// </summary>
         public Database Container
